A pair holds a gpio and whether its pin is set, but the only comparison it offers is full equality. When two readings differ, a caller cannot tell whether the same pin changed state or the readings are of two different pins.

Code that polls pins needs that distinction to react only to real changes. Let a caller compare two readings of one gpio. Also let it compare an earlier set of readings with a later one and get back, in order, the readings that changed, including first readings of a gpio. Equality must keep its present results.

A GpioPinState pairs a gpio with its pinIsSet value, and Equals is the comparison I start from. It casts the argument, checks the result for null, and then requires both the T0 values and the T1 values to be equal. That is the right definition of equality, but it folds two questions into one answer. A result of false can mean that the pin changed state or that the other reading is of another pin altogether.

Two small comparisons show the problem. With int gpios and bool states, a reading of gpio 4 that is set, compared with an earlier reading of gpio 4 that is not set, gives false. The same reading compared with one of gpio 17 that is set also gives false. Only the first case is a change a polling loop should react to, so a caller has to take the two properties apart and repeat the comparison itself.

I therefore split the question. HasSameGpio compares only the gpio values and returns false for a null argument. HasChangedSince requires the same gpio and a different pinIsSet value. For the examples above, HasChangedSince gives true against the earlier reading of gpio 4 and false against the reading of gpio 17. It is also false for a null argument, because a missing reading is not a reading of the same gpio.

Equals can then use HasSameGpio for its first half and keep its own T1 comparison. The explicit null check moves into HasSameGpio, which tests other before touching its field, so a failed cast still ends in false. The results for every argument stay what they are now. The benefit is that "same gpio" has one definition, which equality and change detection share and which cannot drift apart.

The pairwise methods are not enough for a poll that reads several pins, because the caller still has to find the matching earlier reading for each pin. GetChanges does that matching for two sequences. Matching by position would be simpler, but it breaks as soon as a pin is missing from one poll or the order differs. Searching the earlier readings again for every current one would work, but the work grows with the product of the two lengths. A dictionary lookup avoids both problems.

The obvious dictionary key is the gpio value, but T0 has no constraint in the class declaration, so it can be a reference type or a nullable type and the gpio can be null. A Dictionary rejects a null key with an ArgumentNullException. I key the dictionary by the reading instead and give it a private comparer, GpioOnlyComparer, that looks only at the gpio. EqualityComparer<T0>.Default returns 0 as the hash code of a null value, so a pair without a gpio is matched like any other.

One case needs a decision: a gpio that appears in the current readings but not in the earlier ones. HasChangedSince cannot call that a change, since there is nothing to compare with. For GetChanges I report it, because the caller does not know the state of that pin yet and would otherwise never hear about it until the next change. A useful consequence is that an empty earlier sequence yields the first reading of every gpio, so a polling loop needs no special first round. A gpio that is present earlier but missing later is not reported, because there is no current reading to return for it.

Repeated readings of one gpio need a rule as well. Among the earlier readings, the last one wins, because each assignment to latest overwrites the value before it. Among the current readings, I store each one in latest after comparing it, so the next reading of that gpio is compared with its direct predecessor. If gpio 4 is earlier not set and the current sequence holds it set and then not set again, both current readings are returned. Comparing both with the earlier reading would lose the return to the unset state.

As a full example, take earlier readings of gpio 4 not set and gpio 17 set, and current readings of gpio 4 set, gpio 17 set and gpio 22 not set. GetChanges returns the readings of gpio 4 and gpio 22, in that order. Today the nearest thing is calling Equals on pairs, which would need the caller to know already which two readings belong together.

I return a filled List rather than a lazy iterator. With an iterator, the earlier sequence would be read only when the result is enumerated, and a caller that reuses its buffer for the next poll would then compare the wrong data. The sequences and their entries are expected to be non-null: a null entry makes the dictionary throw ArgumentNullException, and I see no sensible meaning to give it. The comments on the class and on both properties should also say what role each value plays in these comparisons, since gpio now acts as the identity and pinIsSet as the state.

Tests should pin down that Equals gives false for null, for an object of another type, for a different gpio and for a different state, and true for a matching pair. HasChangedSince should be tested with the same gpio in both states, with another gpio and with null. For GetChanges, the cases worth covering are the three-pin example, a different order in the two sequences, an empty earlier sequence, a repeated gpio and a null gpio that changes state.

@@ -8,6 +8,10 @@
     /// Provides a lightweight data structure for combining two related pieces of information where the names didn't
     /// necessary match.
     /// </summary>
+    /// <remarks>
+    /// An instance is one reading of a pin. Use <see cref="HasChangedSince"/> to compare two readings of the same
+    /// gpio, and <see cref="GetChanges"/> to compare two sets of readings.
+    /// </remarks>
     /// <typeparam name="T0">The type of the value stored in the <see cref="gpio"/> field.</typeparam>
     /// <typeparam name="T1">The type of the value stored in the <see cref="pinIsSet"/> field.</typeparam>
     internal sealed class GpioPinState<T0, T1>
@@ -19,6 +23,26 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly T1 pinIsSetValue;
+
+        #endregion
+
+        #region Private Types
+
+        /// <summary>
+        /// Compares readings by gpio only. Unlike a gpio used directly as a dictionary key, it allows a null gpio.
+        /// </summary>
+        private sealed class GpioOnlyComparer : IEqualityComparer<GpioPinState<T0, T1>>
+        {
+            public bool Equals(GpioPinState<T0, T1> x, GpioPinState<T0, T1> y)
+            {
+                return x != null ? x.HasSameGpio(y) : y == null;
+            }
+
+            public int GetHashCode(GpioPinState<T0, T1> obj)
+            {
+                return EqualityComparer<T0>.Default.GetHashCode(obj.gpioValue);
+            }
+        }
 
         #endregion
 
@@ -45,6 +69,7 @@
 
         /// <summary>
         /// Gets the <typeparamref name="T0"/> value stored in this data structure.
+        /// It identifies the pin when readings are compared.
         /// </summary>
         public T0 gpio
         {
@@ -56,6 +81,7 @@
 
         /// <summary>
         /// Gets the <typeparamref name="T1"/> value stored in this data structure.
+        /// It is the state that can change between two readings of the same gpio.
         /// </summary>
         public T1 pinIsSet
         {
@@ -69,14 +95,58 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Determines whether the other reading is of the same gpio, whatever its pin state.
+        /// </summary>
+        public bool HasSameGpio(GpioPinState<T0, T1> other)
+        {
+            return other != null && EqualityComparer<T0>.Default.Equals(gpioValue, other.gpioValue);
+        }
+
+        /// <summary>
+        /// Determines whether the previous reading is of the same gpio but has a different pin state.
+        /// </summary>
+        public bool HasChangedSince(GpioPinState<T0, T1> previous)
+        {
+            return HasSameGpio(previous)
+                && !EqualityComparer<T1>.Default.Equals(pinIsSetValue, previous.pinIsSetValue);
+        }
+
+        /// <summary>
+        /// Returns the current readings, in order, whose pin state differs from the reading before them of the
+        /// same gpio. The first reading of a gpio that has no previous reading is returned as well.
+        /// </summary>
+        public static List<GpioPinState<T0, T1>> GetChanges(IEnumerable<GpioPinState<T0, T1>> previous, IEnumerable<GpioPinState<T0, T1>> current)
+        {
+            var latest = new Dictionary<GpioPinState<T0, T1>, GpioPinState<T0, T1>>(new GpioOnlyComparer());
+            foreach (GpioPinState<T0, T1> reading in previous)
+            {
+                latest[reading] = reading;
+            }
+
+            var changes = new List<GpioPinState<T0, T1>>();
+            foreach (GpioPinState<T0, T1> reading in current)
+            {
+                GpioPinState<T0, T1> known;
+                if (!latest.TryGetValue(reading, out known) || reading.HasChangedSince(known))
+                {
+                    changes.Add(reading);
+                }
+
+                // A later reading of the same gpio is compared with this one.
+                latest[reading] = reading;
+            }
+
+            return changes;
+        }
+
         [DebuggerHidden]
         public override bool Equals(object value)
         {
             // A null argument or one of another type makes the cast give null, and Equals then
             // returns false. A subclass cannot pass it, because the class is sealed.
             GpioPinState<T0, T1> structure = value as GpioPinState<T0, T1>;
-            return structure != null
-                && EqualityComparer<T0>.Default.Equals(gpioValue, structure.gpioValue)
+            return HasSameGpio(structure)
                 && EqualityComparer<T1>.Default.Equals(pinIsSetValue, structure.pinIsSetValue);
         }
 
